A packaging term entity knows nothing about how a valid term is put together. A newly built one has a key but no status and no usable creation or modification data, and the rules for spelling, status and stamping live with whoever fills it in. The models should be able to turn form input into a complete, active term, and to apply an edit to an existing term. Spelling should always be trimmed upper case. Saving a term whose spelling does not change should leave its modification data alone, so that it keeps meaning something. Existing callers must keep working unchanged.

The constructor of PackagingTerm does exactly one thing: it assigns a fresh GUID to Id. Everything else stays at its type default until some code assigns it. For the strings that means null, and for SysCreated and SysModified it means the first of January of year 1. The DefaultValue attribute on the dates looks as if it helps, but the comment on SysModified already says that it does not fill anything in. So a new entity looks finished because it has a key, while its status and all of its audit data are still empty.

That matters because the rest of the program relies on those values. The controller looks a term up by Id and by a Status of "1", so an entity saved without a status can never be found that way. It also spells out the stored form of the term itself, as a null-tolerant trim followed by upper case, and sets SysModified and SysModifier by hand next to it. These are rules about what a packaging term is, and at the moment nothing in the entity or the view model expresses them.

I want the entity to offer two operations, one for entering a term and one for changing it. Create takes a PackagingTermModel, a user id and a time and returns a complete PackagingTerm. Revise takes the same three arguments and applies them to an existing row. The time is passed in and not read from the clock, because the controller stamps with its own localDateTime, and a second clock inside the model could disagree with it.

The spelling rule belongs on the model, since that is where the raw input sits. GetStoredTerm returns the trimmed upper-case form, and both operations use it, so they cannot drift apart. I keep the plain ToUpper that the controller uses and do not switch to an invariant variant, because rows that are already saved were probably written with it and a different casing rule could make equal terms compare as different. It is a method and not a property, so model binding and any serialisation of the view model see the same set of properties as today.

The obvious alternative is to put the defaults into the constructor. I decide against that for two reasons. The constructor has neither the user nor the time, so it could only fill in part of the picture. It also runs whenever a row is materialised from the table, where a preset status would be misleading noise even though the loaded value replaces it. Another option is a property setter on PkgTerm that normalises whatever it is given, but that would silently alter values read back from the table. Explicit operations leave both paths alone.

Take the input "  carton " from user "u1" at 10:00 on 5 March 2024. Today, new PackagingTerm() gives an Id, a null PkgTerm, a null Status and two dates in year 1, and each caller has to know all the assignments that follow. With Create, the same input gives PkgTerm "CARTON", Status "1", both dates at 10:00 on 5 March 2024, and "u1" as both creator and modifier. Setting the modification pair at creation is deliberate, because SysModified is not nullable and would otherwise hold a date in year 1, which a plain SQL Server datetime column does not accept.

Now take a stored term "CARTON" and an edit that submits "carton". Assigning the fields by hand, as is done now, moves SysModified and SysModifier although the row says the same thing as before. Revise compares the stored spelling first, finds "CARTON" equal to "CARTON", touches nothing and returns false. If the edit submits "crate", it stores "CRATE", sets the modification pair and returns true. The creation pair and the status are not assigned in either case. The return value lets a caller tell the user whether anything happened.

A missing or blank term needs a decision. GetStoredTerm yields an empty string for null and for spaces, just as the controller's own expression does. I do not throw there, because PkgTerm is required on both classes, so the ordinary validation already has a place to turn it down, and a second kind of failure would only complicate the caller. An older row stored as "Carton" counts as changed when "carton" is submitted, because the comparison is exact; that brings its spelling into line, which I consider right.

The active status gets a name, ActiveStatus, with the value "1" that the controller's lookup already filters on. I do not name a value for retired terms, since I only know what an active one looks like and would be guessing at stored data. A constant and methods are not mapped to columns, so the table keeps its shape. The model's Id comment should also say that Create does not read that Id, since a caller might expect a preset one to carry over.

Tests should pin down the "  carton " case with all of its fields, and that two created terms have different Ids even when the model carries one. For Revise, they should check that a same-spelling edit returns false and leaves the date and modifier as they were, and that a real change returns true while SysCreated and SysCreator stay put. A null term giving an empty string deserves a case of its own. The controller can move over to these operations separately; its present assignments keep compiling and behaving as they do.

@@ -2,7 +2,8 @@
  * Stores a packaging term through two matching classes: PackagingTermModel for views and input
  * checks, and PackagingTerm, the table-mapped entity. PkgTerm is required and, like every other
  * string here, limited to 255 characters, while the four Sys properties track creation and last
- * modification.
+ * modification. PackagingTerm.Create and PackagingTerm.Revise take the input of a model and keep
+ * the stored spelling, the status and the Sys properties consistent.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// There is no attribute and no constructor, so a new model leaves Id null until it is set.
+        /// PackagingTerm.Create does not read it, because the entity draws its own key.
         /// </summary>
         public string Id { get; set; }
 
@@ -46,16 +48,47 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// The spelling of PkgTerm that the table holds: trimmed and in upper case. A missing term
+        /// gives an empty string, which is left to the Required check to turn down.
+        /// </summary>
+        public string GetStoredTerm()
+        {
+            return (this.PkgTerm ?? "").Trim().ToUpper();
+        }
     }
 
     [Table("Tbl_PackagingTerms")]
     public class PackagingTerm
     {
+        /// <summary>
+        /// Status of a term that is in use.
+        /// </summary>
+        public const string ActiveStatus = "1";
+
         public PackagingTerm()
         {
             // Every construction draws a new GUID, so a freshly built entity already has a
             // distinct key before it is added to the table.
             this.Id = Guid.NewGuid().ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Builds a new active term from the input. Creation and last modification carry the same
+        /// user and time, so none of the four Sys properties is left at its type default.
+        /// </summary>
+        public static PackagingTerm Create(PackagingTermModel model, string userId, DateTime stampedOn)
+        {
+            return new PackagingTerm
+            {
+                PkgTerm = model.GetStoredTerm(),
+                Status = ActiveStatus,
+                SysCreated = stampedOn,
+                SysCreator = userId,
+                SysModified = stampedOn,
+                SysModifier = userId
+            };
         }
 
         [Key]
@@ -80,6 +113,7 @@
 
         /// <summary>
         /// Only a value that code assigns is stored, because DefaultValue does not fill this in.
+        /// Create sets it to the creation time, and Revise moves it only when the term changes.
         /// </summary>
         [Display(Name = "Modified On")]
         [DefaultValue(typeof(DateTime))]
@@ -88,5 +122,23 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Takes over the term from the input and returns true. When the stored spelling is already
+        /// the same, nothing is touched, the modification stamp included, and false is returned.
+        /// </summary>
+        public bool Revise(PackagingTermModel model, string userId, DateTime stampedOn)
+        {
+            string storedTerm = model.GetStoredTerm();
+            if (this.PkgTerm == storedTerm)
+            {
+                return false;
+            }
+
+            this.PkgTerm = storedTerm;
+            this.SysModified = stampedOn;
+            this.SysModifier = userId;
+            return true;
+        }
     }
 }
